Curvature and slope of a road node can only be set one at a time, in local or world angles. Giving a node both means moving the road twice, the second time from angles read back after the first. Callers should be able to apply both in one step, with locked slopes still respected.

The slope setters, local and world alike, end in a call to SetLocalCurvatureSlope that passes GetLocalCurvature(node) as the curvature. So the shared helper already takes both angles, but a caller who wants to change both has to go through it twice. The second pass works from a curvature measured on the geometry that the first pass has just produced. Each pass probably repositions the neighbouring nodes too, so the road goes through an intermediate shape nobody asked for.

I add one combined setter for local angles and one for world angles, next to the existing slope accessors. Simply making the helper public is tempting, but it takes whatever slope it is given, and the lock would then depend on every caller remembering it. The local setter therefore decides the slope itself: if node.SlopeLocked() is true it passes the current GetLocalSlope(node), otherwise the requested one. The curvature is applied in both cases, so a locked node still bends instead of ignoring the whole request.

The world setter reads GetArcWorldEuler once, subtracts its y from the curvature and its x from the slope, normalizes both, and hands over to the local setter, so the lock rule lives in one place. Take an arc at world curvature 20 and slope 2, and a request for 30 and 5: the local angles become 10 and 3. A requested curvature of -170 gives -190 after the subtraction, which normalizes to 170.

For a straight arc reading 0 and 0, setting the local slope to 5 today passes 0 and 5, and a curvature of 30 needs another call. The new local setter passes 30 and 5 at once; with the slope locked at 2 it passes 30 and 2. Tests should pin down those pairs, the wrap past -180, and that a locked slope survives through the world setter as well. The existing setters keep their signatures and behaviour, so present callers are unaffected.

@@ -27,6 +27,12 @@
                 SetLocalCurvatureSlope(node, GetLocalCurvature(node), angleInDeg);
             }
         }
+        //Applies both angles in a single transform. A locked slope is kept, only the curvature changes then
+        public static void SetLocalCurvatureAndSlope(OrientedNode<TNode, TArc> node, float curvatureInDeg, float slopeInDeg)
+        {
+            var slope = node.SlopeLocked() ? GetLocalSlope(node) : slopeInDeg;
+            SetLocalCurvatureSlope(node, curvatureInDeg, slope);
+        }
         public static float GetLocalSlope(OrientedNode<TNode, TArc> node)
         {
             return GetLocalEuler(node).x;
@@ -49,6 +55,15 @@
                 var newAngle = GetNormalizedAngle(GetNormalizedAngle(angleInDeg) - GetArcWorldEuler(node).x);
                 SetLocalCurvatureSlope(node, GetLocalCurvature(node), newAngle);
             }
+        }
+        //World space counterpart of SetLocalCurvatureAndSlope, with the same handling of a locked slope
+        public static void SetWorldCurvatureAndSlope(OrientedNode<TNode, TArc> node, float curvatureInDeg, float slopeInDeg)
+        {
+            var arcEuler = GetArcWorldEuler(node);
+            var localCurvature = GetNormalizedAngle(GetNormalizedAngle(curvatureInDeg) - arcEuler.y);
+            var localSlope = GetNormalizedAngle(GetNormalizedAngle(slopeInDeg) - arcEuler.x);
+
+            SetLocalCurvatureAndSlope(node, localCurvature, localSlope);
         }
         public static float GetWorldSlope(OrientedNode<TNode, TArc> node)
         {
